When a derived dialog's SaveData refuses the entry, the OK handler does nothing more. The dialog stays open, but the user inactivity timer, switched off at the start of the click, is never switched back on. Focus also stays on whatever the user last touched instead of going back to the name.

A rejected attempt should leave the dialog ready to retry. The timer should run again, the user name should get focus with its text selected, and derived dialogs should get a chance to react to any rejected OK press. The name should also be selected when the dialog first appears.

The OK handler first calls DisableUserInactivityTimer and then follows one of three paths. If ValidateChildren fails, it sets DialogResult to None and calls EnableUserInactivityTimer, so the dialog stays open with the timer running. If validation passes and SaveData returns true, it sets DialogResult to OK and the dialog closes. If validation passes but SaveData returns false, nothing else happens.

By the comment in the handler, okButton carries no DialogResult of its own, so in that third path the form's result stays None and the dialog stays open. The timer, however, stays off. The comment "Restarted only when the dialog stays open" is meant to say the timer comes back whenever the dialog survives the click, but only the validation branch honours it. A refusal from SaveData therefore leaves an open dialog that the inactivity logic in BaseDialog no longer watches. That is the real defect here, and it is not a rare path: LogOnDialog and SelectUserDialog both override SaveData, and refusing a user name is the reason such an override exists.

The second weakness is what the user sees after a refusal. A derived SaveData that rejects a name probably tells the user so, most likely with a message box. When that box closes, focus goes back to the last focused control, typically the OK button. To try again the user has to click into the name field and clear the old text by hand.

The base class owns userNameTextBox and CurrentUserName, so it is the natural place to put focus back on the name and select it. Then typing simply replaces the rejected value.

I want every "stay open" outcome to go through one private routine instead of repeating the None/Enable pair in each branch. That routine sets DialogResult to None, restarts the timer and calls a new protected virtual hook. When asked, it also moves focus to the user name and selects the text.

The two failure reasons differ on focus. When ValidateChildren fails, the offending control may not be the user name. LogOnDialog probably has a password field with its own validation. Pulling focus onto the name would then send the user away from the field that needs fixing, so that branch leaves focus alone. When SaveData refuses, the base class cannot know which field the derived logic objected to. But in a dialog built around a user name, the name is the sensible default, so that branch asks for the focus move.

The hook is called for both failures and does nothing by default. A log-on dialog can use it, for instance, to clear a password after a refusal. It also keeps the base class free of any knowledge of fields it does not own.

I call the hook before moving focus so that whatever a derived dialog does in it cannot undo the selection afterwards. I considered a virtual property returning the control to focus, but nothing in the base class needs that yet. Overriding the hook already lets a derived dialog move focus elsewhere after a validation failure.

Focusing and selecting go into one small helper that first checks userNameTextBox.CanFocus. A derived dialog might disable the name box or show it only for display. In that case Focus would fail quietly anyway, and selecting text there would be pointless. OnShown uses the same helper in place of its bare Focus call. CanFocus needs the control and its form to be visible and enabled, which includes the visibility condition the existing comment gives for why focusing happens in OnShown after base.OnShown. The only thing that changes on first show is that a pre-filled name, such as one a derived dialog writes through CurrentUserName before showing, is selected so the user can overwrite it at once. I extend the OnShown comment to say so.

Walking through two cases. First, the user types "jdoe", every child validates, and SaveData returns false. Today DialogResult is not touched and, per the comment, stays None; the timer remains disabled and focus stays where the message box or the button left it. With the new lines DialogResult is set to None explicitly, EnableUserInactivityTimer runs, OnEntryRejected runs, and the name box gets focus with "jdoe" selected, so typing "jsmith" replaces it outright. Second, validation fails on some child. Today DialogResult is set to None and the timer restarts. The new lines do the same, additionally call OnEntryRejected, and leave focus untouched.

The accepted path does not change: ValidateChildren then SaveData, DialogResult set to OK, and the timer left disabled as the dialog closes. The order of the checks stays the same, so SaveData still runs only after every child validates, as its summary promises. CurrentUserName still trims only in its getter. Selecting the text after a refusal selects exactly what the box holds, including any spaces the user typed, which is right because typing then replaces all of it.

No signature that LogOnDialog or SelectUserDialog depend on changes. SaveData keeps its name, visibility and return type, and the new hook is additive. I update the SaveData summary and returns text, the okButton_Click summary and the class summary so that none of them still describes the old half-finished failure path. The comment about okButton having no DialogResult moves into the new routine, next to the assignment it explains.

A test should pin down the following. After a click where SaveData returns false, DialogResult is None, the inactivity timer is enabled, the hook has fired once, and the name box has focus with SelectionLength equal to the text length. After a click where validation fails, DialogResult is None, the timer is enabled, the hook has fired, and focus has not moved. After a click where SaveData returns true, DialogResult is OK and the hook has not fired. On show with a pre-filled name, the whole name is selected.

@@ -10,6 +10,11 @@
     /// This is the base dialog used for all the pages that requires a user name.
     /// (e.g. LogOff).
     /// </summary>
+    /// <remarks>
+    /// An OK press that does not close the dialog always leaves it ready for another attempt:
+    /// the user inactivity timer runs again and derived dialogs are told through
+    /// OnEntryRejected.
+    /// </remarks>
     public partial class BaseSelectUserDialog : BaseDialog
     {
         /// <summary>
@@ -75,42 +80,93 @@
             base.OnShown(e);
 
             // Focus only succeeds on a visible control, so it runs in OnShown after base raises
-            // Shown.
-            this.userNameTextBox.Focus();
+            // Shown. Any pre-filled name is selected so typing replaces it.
+            this.FocusUserName();
         }
 
         /// <summary>
-        /// Called when OK button is pressed.
+        /// Called when OK button is pressed. The dialog closes with OK only when every child
+        /// control validates and SaveData accepts the entry; otherwise it stays open and is made
+        /// ready for another attempt.
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event args</param>
         private void okButton_Click(object sender, EventArgs e)
         {
             this.DisableUserInactivityTimer();
-            
+
             if (this.ValidateChildren() == false)
             {
-                // okButton has no DialogResult: the form's stays None and the dialog open; OK is set
-                // only once SaveData accepts the entry.
-                this.DialogResult = DialogResult.None;
-                // Restarted only when the dialog stays open.
-                this.EnableUserInactivityTimer();
+                // Focus stays where the user left it, so the invalid field can be corrected in
+                // place.
+                this.KeepOpenForRetry(false);
             }
             else if (this.SaveData())
             {
                 this.DialogResult = DialogResult.OK;
             }
+            else
+            {
+                // SaveData refused the entry; the user name is the field to correct.
+                this.KeepOpenForRetry(true);
+            }
         }
 
         /// <summary>
         /// Runs only after every child control validates. It accepts the entry by default.
+        /// When it returns false the dialog stays open, the user inactivity timer restarts and the
+        /// focus returns to the user name with its text selected.
         /// </summary>
-        /// <returns>true when the entry is accepted and the dialog closes with OK.</returns>
+        /// <returns>true when the entry is accepted and the dialog closes with OK; false to keep the
+        /// dialog open for another attempt.</returns>
         protected virtual bool SaveData()
         {
             return true;
         }
 
+        /// <summary>
+        /// Called when an OK press leaves the dialog open, either because a child control failed
+        /// validation or because SaveData refused the entry. Does nothing by default.
+        /// </summary>
+        protected virtual void OnEntryRejected()
+        {
+        }
+
         #endregion Overrides of dialog methods and event handlers
+
+        /// <summary>
+        /// Keeps the dialog open after an OK press that did not accept the entry.
+        /// </summary>
+        /// <param name="focusUserName">true to move the focus back to the user name and select it.</param>
+        private void KeepOpenForRetry(bool focusUserName)
+        {
+            // okButton has no DialogResult: the form's stays None and the dialog open; OK is set
+            // only once SaveData accepts the entry.
+            this.DialogResult = DialogResult.None;
+
+            // Restarted only when the dialog stays open.
+            this.EnableUserInactivityTimer();
+
+            this.OnEntryRejected();
+
+            if (focusUserName)
+            {
+                this.FocusUserName();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the user name and selects its text, when the box can take focus.
+        /// </summary>
+        private void FocusUserName()
+        {
+            if (this.userNameTextBox.CanFocus == false)
+            {
+                return;
+            }
+
+            this.userNameTextBox.Focus();
+            this.userNameTextBox.SelectAll();
+        }
     }
 }
